In the legacy transcript report dialog, a layout the user has picked but not yet confirmed is lost whenever the view appears again: the selection jumps back to the layout stored in the settings. The report can then be created in a layout the user did not want. An unconfirmed pick should survive re-appearance. Dialogs where nothing was picked should still preselect the stored layout.

OnViewAppearing rebuilds the layout options every time the view appears and then sets SelectedTranscriptReportType to whichever option matches transcript.ReportType. That is right the first time. The header comment says the chosen layout is written back into the settings only on confirm, so until then transcript.ReportType still holds the old layout. A second appearance therefore reads a stale value and overwrites the user's pick, with nothing to tell the user it happened.

Take stored settings of Standard. The first appearance selects "Full Page" and the user switches to "Condensed - Horizontal". If the view appears again, the present lines look up Standard and select "Full Page", so confirming then most likely produces a full-page report. With the new logic the selected option differs from the one the dialog preselected, so Condensed is looked up in the rebuilt list and stays selected. With CondensedVertical stored and nothing picked, both versions select "Condensed - Vertical" on every appearance.

I considered writing the pick into the settings as soon as it changes, but that would break the rule that the layout is stored on confirm, and a cancelled dialog might leave a changed value behind. Keeping any current selection regardless would be shorter, but it would also pin a layout the user never touched if the stored type changed between appearances. Remembering which option was preselected lets me tell a real pick from a default, so an untouched dialog keeps following the settings as it does today. I store the option itself rather than its value, because null then naturally means that no option matched.

Order matters inside the method. The pick has to be read before SetItems runs, since a bound view may clear its selection while the items are replaced. The rebuilt list also contains new option objects, so the old one cannot simply be assigned back; it has to be found again by Value. The remembered option is always the match for the stored type, even when a pick is carried over, so the pick still counts as one on a third appearance. If the user returns to the preselected layout, the two are the same option again and the settings decide. A stored type without a matching option still leaves nothing selected at first, and a pick made from that state is kept as well. The header comment and the method summary both describe preselection purely from the settings, so they need to mention the exception.

A test should let the view appear with Standard stored, select Condensed, and let it appear two more times, expecting Condensed after each and an unchanged ReportType in the settings. It should also check that the selected option belongs to the current list. A second case should change the stored type between appearances without any pick and expect the selection to follow it.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for the legacy designation-list and transcript reports. When the view appears,
  * transcript settings fill a fixed list of layout options and preselect the one matching the
- * settings. UpdateOptions then sets the title and whether the transcript options show. On confirm,
+ * settings, unless the user has already picked another layout in this dialog. UpdateOptions then
+ * sets the title and whether the transcript options show. On confirm,
  * the chosen layout is written back into the transcript settings before the base class handles the
  * result.
  */
@@ -20,6 +21,7 @@
     public class LegacyReportViewModel : ReportViewModelBase<Settings.ReportTypeSettings>, ILegacyReportViewModel
     {
         private Option<Settings.TranscriptReportType> _selectedTranscriptReportType;
+        private Option<Settings.TranscriptReportType> _preselectedTranscriptReportType;
         private ISystemInfo _systemInfo;
         private bool _areTranscriptOptionsVisible;
 
@@ -69,9 +71,10 @@
         }
 
         /// <summary>
-        /// The base class runs first, then the option list is rebuilt on each appearance. If no
-        /// option matches the stored report type, FirstOrDefault returns null and no option is
-        /// selected.
+        /// The base class runs first, then the option list is rebuilt on each appearance. A layout
+        /// the user picked but has not confirmed yet is carried over to the rebuilt list;
+        /// otherwise the stored report type decides. If no option matches the stored report type,
+        /// FirstOrDefault returns null and no option is preselected.
         /// </summary>
         protected override void OnViewAppearing()
         {
@@ -79,13 +82,21 @@
             var settings = DialogSettings;
             if (settings is Settings.LegacyTranscriptReportSettings transcript)
             {
+                // Read the user's pick before SetItems, because a bound view may clear
+                // the selection while the items are replaced.
+                var pendingChoice = SelectedTranscriptReportType == _preselectedTranscriptReportType
+                    ? null
+                    : SelectedTranscriptReportType;
                 TranscriptReportTypes.SetItems(new[]
                 {
                     Option.Create("Full Page", Settings.TranscriptReportType.Standard),
                     Option.Create( "Condensed - Horizontal", Settings.TranscriptReportType.Condensed),
                     Option.Create("Condensed - Vertical", Settings.TranscriptReportType.CondensedVertical),
                 }.AsReadOnlyArray());
-                SelectedTranscriptReportType = TranscriptReportTypes.FirstOrDefault(r => r.Value == transcript.ReportType);
+                _preselectedTranscriptReportType = TranscriptReportTypes.FirstOrDefault(r => r.Value == transcript.ReportType);
+                SelectedTranscriptReportType = pendingChoice == null
+                    ? _preselectedTranscriptReportType
+                    : TranscriptReportTypes.FirstOrDefault(r => r.Value == pendingChoice.Value);
             }
             UpdateOptions();
         }
